When the tea tests cannot find what they need, they fail far from the cause. If no unplaced item is shown, or no matching piece sits on a plate, the tests hit a bare null-reference error or drag nothing, then fail on an unrelated state check. Each of these should fail at once with a message that names the missing item or piece and says what was found instead.

Three of the helpers quietly pass nulls onward. In PlaceAll, `Array.Find(Scenes.TeaItems, ...)` returns null when no shown item is still unplaced. The next line then builds `"slot_" + item`, which becomes "slot_". The lookup of that name probably returns nothing, so `.transform` throws a NullReferenceException that says nothing about placement. OnPlate returns null when neither `kind + "1"` nor `kind + "2"` is shown under a parent whose name ends in "plate". FillPan then concatenates that null into the command, and C# turns it into an empty string. The command becomes "drag  pan1". At best that does nothing. The test then stops on something like `Assert.Equal(4, Tea.getEnumEatState())` reporting 3, which points nowhere near the real cause. FillPan also uses the prompt without checking it. A pan with no Filling0 child gives PromptOf 0. OnPlate treats 0 as "any other value", so a cookie gets dragged onto a pan that asked for nothing.

Take a concrete case: pan1 asks for type 1 and both desserts are already eaten. Today FillPan sends "drag  pan1" and the failure shows up later as a state mismatch. With the change, OnPlate fails on the spot with "No dessert for eat type 1 on a plate: dessert1 not shown, dessert2 not shown". Another case: dessert2 is shown but still sits in a pan. The message then reads "dessert2 under pan1", so it is clear the piece exists but is not on a plate. In PlaceAll with nothing left to place, the failure now lists the items placed so far instead of throwing a null reference.

I use `Assert.True(condition, message)` because xUnit's `Assert.NotNull` takes no message. I also want to report context the failing value alone does not carry: which pieces were checked, where they were, and which items were already placed. In OnPlate I keep `return null` after the failing assert so the method still compiles. Every caller uses the result straight away and none checks for null, so failing inside the helper loses nothing. I also guard the parent lookup. A piece with no parent now reads "(root)" in the message instead of throwing inside the search. The slot check after the drag gets a message as well, naming the slot that stayed shown. Its condition is unchanged.

The new check in FillPan, `prompt > 0`, holds for every current call. The eating loop only calls FillPan when `PromptOf(pan) > 0`. The direct calls come after the same pours and 3-second wait that the first test asserts reach stage 3, and the wrong-piece test later asserts that pan1 still has a prompt, so pans in stage 3 do carry prompts. The wrong-piece test calls OnPlate with `3 - PromptOf("pan1")` and does not go through FillPan. Its behaviour is the same whenever a matching piece is on a plate.

No existing assertion is dropped or loosened. The conditions stay identical, and the only difference is that failures now stop earlier and explain themselves. The `List<string>` used to collect findings needs no new import, since System.Collections.Generic is already in use. I use `ToArray()` before `string.Join` so the call works on the older Unity runtime.

@@ -26,9 +26,11 @@
         foreach (string unused in Scenes.TeaItems)
         {
             string item = Array.Find(Scenes.TeaItems, i => !placed.Contains(i) && Shown(i));
+            Assert.True(item != null, "No unplaced tea item is shown; placed so far: " +
+                string.Join(", ", new List<string>(placed).ToArray()));
             Vector3 slot = Find("slot_" + item).transform.position;
             Commands("drag " + item + " slot_" + item, "wait 2");
-            Assert.False(Shown("slot_" + item));
+            Assert.False(Shown("slot_" + item), "slot_" + item + " is still shown after dragging " + item + " onto it");
             // A placed item keeps its slot's x and y at depth 0.
             Near(new Vector3(slot.x, slot.y, 0), Find(item).transform.position);
             placed.Add(item);
@@ -49,8 +51,17 @@
     {
         // Eat type 1 asks for a dessert; any other value asks for a cookie.
         string kind = eatType == 1 ? "dessert" : "cookie";
+        List<string> seen = new List<string>();
         foreach (string piece in new[] { kind + "1", kind + "2" })
-            if (Shown(piece) && Find(piece).transform.parent.name.EndsWith("plate")) return piece;
+        {
+            if (!Shown(piece)) { seen.Add(piece + " not shown"); continue; }
+            Transform parent = Find(piece).transform.parent;
+            string where = parent == null ? "(root)" : parent.name;
+            if (where.EndsWith("plate")) return piece;
+            seen.Add(piece + " under " + where);
+        }
+        Assert.True(false, "No " + kind + " for eat type " + eatType + " on a plate: " +
+            string.Join(", ", seen.ToArray()));
         return null;
     }
 
@@ -62,7 +73,9 @@
 
     void FillPan(string pan)
     {
-        Commands("drag " + OnPlate(PromptOf(pan)) + " " + pan, "wait 0.2");
+        int prompt = PromptOf(pan);
+        Assert.True(prompt > 0, pan + " has no Filling0 prompt to fill");
+        Commands("drag " + OnPlate(prompt) + " " + pan, "wait 0.2");
     }
 
     [Fact]
